Disposing a RemoteFileInfo always closes its content stream, even one the caller opened and still needs. Code that builds a message around a stream it keeps using, such as a shared file handle, a buffer it rewinds for a retry, or a stream it hashes or logs afterwards, cannot dispose the message without losing that stream. It has to skip Dispose or wrap the stream just to stop the close. Callers should be able to say, when they build the message, that the stream stays theirs. The default must stay as today, and nothing new may go over the wire.

RemoteFileInfo is the streamed-transfer message. Its body holds only FileByteStream, and its file name and exception text travel as MustUnderstand headers. Dispose checks FileByteStream for null, calls Close on it and sets the field to null. The comment inside Dispose says the close applies to a stream the caller handed in as well. So the message always takes ownership of whatever stream it is given, and the caller has no say in that.

That is the right default for the service side. There WCF builds the message around a stream it created, and nobody else is going to close it. It is awkward on the sending side. A caller that builds the message around its own stream, for example a MemoryStream it rewinds and sends again after a fault, or a FileStream it goes on reading, has two poor choices. It can leave the message undisposed and rely on its own cleanup, or it can wrap the stream in something that ignores Close. Neither is obvious, and the first fights the IDisposable contract the class advertises.

What I want is the familiar leave-open switch that stream wrappers in the framework offer. The message is told at construction, or through a field, whether it owns the stream. When it does not, Dispose still drops its reference but leaves the stream open.

I put the switch on RemoteFileInfo as a public bool field named LeaveStreamOpen. The class already exposes its members as public fields, so a field fits better than a property. It must carry neither MessageHeader nor MessageBodyMember. In a message contract only members marked that way are serialized, so an unmarked field is purely local state. The wire layout stays the same: two MustUnderstand headers and one Stream body member. That matters because streamed transfer requires the Stream to be the only body member, and because the other endpoint expects exactly these headers. A new header would be a protocol change, and that is not what this is.

The default has to be false, and I give it no initializer. When the message is rebuilt on the receiving side, the field is never set and stays at the bool default. The service therefore keeps closing the streams it receives, exactly as now. Every existing caller that uses the object initializer with FileName and FileByteStream also gets false, so nothing changes for them.

I also add a constructor that takes the file name, the stream and the leave-open flag. It lets the ownership decision be made where the message is built, which is where the caller knows whose stream it is. Adding any constructor removes the implicit parameterless one, so I declare an explicit empty parameterless constructor next to it. The object-initializer style used today keeps compiling, and the contract type keeps the public default constructor it has always had. The new constructor does not set ExceptionMessage. A request built this way leaves it null, as the initializer style does when that header is omitted.

Dispose keeps its overall shape. The null check stays, the Close call moves under a check of LeaveStreamOpen, and the field is cleared in both cases. Clearing it even when the stream is left open is deliberate. After Dispose the message should no longer hand out a stream it does not manage. A second Dispose call still finds null and does nothing, as the existing comment promises. I keep that comment but reword the two inner ones. The comment about closing a caller's stream now holds only when LeaveStreamOpen is false. The comment that says later code "sees null rather than a closed stream" would be inaccurate when the stream was left open, so it has to say what holds in both cases. I also expand the Dispose summary, and the class summary, from the bare "Remote File Info" to something that says the message owns its stream unless told otherwise. The file header ends with "RemoteFileInfo owns its stream and closes it on Dispose", which stops being unconditionally true, so it gets the same qualification.

I considered a method that detaches the stream, returning it and clearing the field before Dispose runs. It works, but the caller has to remember a second call at the right moment, and forgetting it silently closes the stream. A flag set at construction states ownership once, where the stream is handed over. That matches how the framework's own wrappers handle the question. I also considered a wrapper stream that swallows Close. It would push the problem back onto every caller, which is what this change is meant to avoid.

Take an example. A caller creates a MemoryStream over a few bytes, builds a RemoteFileInfo with FileName "a.txt" and that stream, and disposes it. Today the stream is closed, its CanRead is false, and FileByteStream is null afterwards. Under the new lines, with LeaveStreamOpen left at false, the result is exactly the same: closed stream, null field. The existing test asserts the null field, and it keeps passing. Now the same caller uses the new constructor with leaveStreamOpen set to true. After Dispose, FileByteStream is null, but the MemoryStream still reports CanRead as true. The caller can set its Position back to 0 and read the bytes again.

There are a few edge cases. A null stream with the flag set just skips the whole block, as before. Calling Dispose twice with the flag set does nothing the second time, because the field is already null. If a caller sets LeaveStreamOpen to true and then never closes the stream itself, the stream leaks. That is the caller's explicit choice, and the field's doc comment says the caller stays responsible for closing it. Setting the flag after construction also works, since Dispose reads it only when it runs.

The tests I would add are these. A message built with the new constructor and leaveStreamOpen true leaves the stream readable after Dispose and clears FileByteStream. A message built the same way with false closes the stream. The existing initializer-based test keeps showing that the default behaviour of clearing the field is unchanged. A test that the constructor assigns FileName and FileByteStream from its arguments is cheap and worth having too.

@@ -4,7 +4,9 @@
  * for error text. RemoteFileInfo instead sends the file name and exception text as MustUnderstand
  * headers and puts the content in the body as its only member, a Stream. That layout is what WCF
  * streamed transfer requires. Because the headers are marked MustUnderstand, an endpoint that does
- * not process them rejects the message. RemoteFileInfo owns its stream and closes it on Dispose.
+ * not process them rejects the message. By default RemoteFileInfo owns its stream and closes it on
+ * Dispose; a caller that supplies its own stream can ask for it to be left open instead. That
+ * choice is local to the instance and is never sent over the wire.
  */
 namespace PELTANIX.VUE.Common.Entities {
     using System;
@@ -112,10 +114,33 @@
     #endregion
 
     /// <summary>
-    /// Remote File Info
+    /// Remote File Info. Owns <see cref="FileByteStream"/> and closes it on Dispose,
+    /// unless <see cref="LeaveStreamOpen"/> is set.
     /// </summary>
     [MessageContract]
     public class RemoteFileInfo : IDisposable {
+        /// <summary>
+        /// Creates an empty instance. The stream, if one is assigned later, is owned by
+        /// this instance and closed on Dispose.
+        /// </summary>
+        public RemoteFileInfo() {
+        }
+
+        /// <summary>
+        /// Creates an instance for the given file name and content stream.
+        /// </summary>
+        /// <param name="fileName">The file name sent in the message header.</param>
+        /// <param name="fileByteStream">The content stream sent as the message body.</param>
+        /// <param name="leaveStreamOpen">
+        /// True to leave <paramref name="fileByteStream"/> open when this instance is
+        /// disposed; false to close it, which is the default behavior.
+        /// </param>
+        public RemoteFileInfo(string fileName, System.IO.Stream fileByteStream, bool leaveStreamOpen) {
+            FileName = fileName;
+            FileByteStream = fileByteStream;
+            LeaveStreamOpen = leaveStreamOpen;
+        }
+
         /// <summary>
         /// File Name
         /// </summary>
@@ -135,18 +160,30 @@
         public System.IO.Stream FileByteStream;
 
         /// <summary>
-        /// Disposes this instance.
+        /// When true, Dispose releases <see cref="FileByteStream"/> without closing it, and
+        /// the caller remains responsible for closing the stream. Defaults to false.
+        /// This member carries no message attribute, so it is not part of the message and
+        /// is always false on an instance received from the other endpoint.
+        /// </summary>
+        public bool LeaveStreamOpen;
+
+        /// <summary>
+        /// Disposes this instance. Closes <see cref="FileByteStream"/> unless
+        /// <see cref="LeaveStreamOpen"/> is set, and in either case clears the field.
         /// </summary>
         public void Dispose() {
             // The null check together with the reset below means a second Dispose call does
             // nothing instead of closing the stream again.
             if (FileByteStream != null) {
-                // Disposing the message closes the content stream, including a stream the caller
-                // handed in. Any reading of the content must therefore finish before Dispose is
-                // called.
-                FileByteStream.Close();
+                // Unless LeaveStreamOpen is set, disposing the message closes the content stream,
+                // including a stream the caller handed in. Any reading of the content must then
+                // finish before Dispose is called. With LeaveStreamOpen set, the stream is left
+                // as it is and the caller remains responsible for closing it.
+                if (!LeaveStreamOpen) {
+                    FileByteStream.Close();
+                }
                 // Clearing the field stops a repeat Close, and later code sees null rather than a
-                // closed stream.
+                // stream this message no longer manages.
                 FileByteStream = null;
             }
         }
